When the management server address is malformed, the server configuration step gives the same invalid-address text whatever the mistake is. Someone who typed a full address with a scheme, a host and a port cannot tell which of them to correct. When the wrong piece can be recognised, the message should show it after the existing text, shortened if it is very long. When it cannot be recognised, the message should stay as it is today. An empty address must still be reported as required, and the rules for which addresses are accepted must not change.

Validate first asks the view model whether the user may continue, and if so it returns success. Otherwise it picks between two texts: an empty ManagementServerAddress gives ManagementServerAddressRequired, and everything else gives ManagementServerAddressInvalid. That second branch covers very different mistakes, such as a space in a host name, a port that is too large or a mistyped scheme. The step holds the whole address at that moment, yet it passes nothing about it on to the user.

What I want is for the message to carry the piece that is wrong. New sentences for each kind of mistake would read well, but they would need new localised resources, and hard-coded English in this step would break with the way every text here comes from Resources. Putting the offending piece in parentheses after the existing text needs no translation, because the piece is the user's own input. So ManagementServerAddressInvalid stays the lead text and only gains a suffix.

The decision about acceptance has to stay with CanContinue. If the step began to judge addresses itself, there would be two sets of rules, and they could drift apart. So the search for the wrong piece runs only after CanContinue has said no, and it only chooses wording. If it finds nothing wrong, it returns an empty string and the message is today's plain text. I do not know every rule behind CanContinue, so this fallback matters: the view model may refuse an address for a reason that my search does not recognise, and then the general text is the honest answer.

The search goes from left to right through the address. It trims outer whitespace, looks for a scheme separator, and treats any scheme other than http or https as the wrong piece, ignoring case. That the view model accepts only these two, if it accepts a scheme at all, is probable for a management server, but it should be checked against its rules. Whatever follows the first slash, question mark or hash is then dropped, and what remains is a host with perhaps a port. For the host I rely on Uri.CheckHostName instead of a pattern of my own, since it already knows DNS names, IPv4 and IPv6.

The colon needs care, because it separates the port but also occurs inside IPv6 addresses. I treat the last colon as the start of a port only if it is the only colon, or if it comes straight after a closing bracket. That way fe80::1 is checked as a whole, while [fe80::1]:80 is split into host and port. An address such as server01:80:90 has two colons and no bracket, so the whole of it is named as the bad host, which is fair. A port must be plain digits from 1 to 65535, which ushort.TryParse with NumberStyles.None and a check for zero gives. If host and port are both wrong, the host is named, as it comes first.

Take server01:70000, which the view model probably refuses because of the port. Today the user gets the text of ManagementServerAddressInvalid and nothing more. With the new code the host server01 passes, 70000 does not fit a ushort, and the message becomes the same text followed by (70000). Take http://my server:8080/ as well. Today it gives the identical text; afterwards the scheme passes, the host fails because of the space, and the text is followed by (my server).

Some inputs leave nothing to show. An address of spaces only trims to an empty host, so it still gets the plain invalid text, in line with the existing comment that such an address counts as invalid and not as missing. The same goes for http:// with no host and for server01: with no port, since empty parentheses would help nobody. A piece can also be very long, for example a pasted paragraph, so I cut what is shown at 40 characters and add an ellipsis to keep the message readable.

Little else has to move. The wizard plug-in builds the step with new ServerConfigurationStep(context), and that constructor stays as it is. The helpers are private and static, so nothing outside depends on them. The comments in Validate and the class summary should mention the named piece, because they describe what the failure message tells the user. Any test that compares the failure text exactly for a malformed address whose wrong piece is recognised would need to expect the suffix.

Tests should pin down the required text for an empty address, the plain invalid text for spaces only, and the suffix for a bad scheme, a bad host and the ports 0 and 70000. They should also cover a bracketed IPv6 address with a bad port, where only the port may be named, and a bad piece longer than 40 characters. One more case is worth having: an address the view model refuses although every piece looks right to the search, which must give the plain text with no parentheses.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using VideoOS.Installation.Manager.Plugins.Sdk;
 using VideoOS.Installation.Manager.Plugins.VmsInstaller.Properties;
@@ -7,12 +9,16 @@
 namespace VideoOS.Installation.Manager.Plugins.VmsInstaller.Steps;
 
 /// <summary>
-/// Wizard step for server configuration.
+/// Wizard step for server configuration. For a malformed address, the validation message names the
+/// part that is wrong when it can be recognised.
 /// </summary>
 internal sealed class ServerConfigurationStep : IWizardStep, IProgressAwareStep
 {
     private readonly ServerConfigurationViewModel _viewModel;
     private ServerConfigurationView? _view;
+
+    private const string SchemeSeparator = "://";
+    private const int MaxShownPartLength = 40;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerConfigurationStep"/> class.
@@ -65,7 +71,8 @@
     /// <inheritdoc />
     public WizardStepValidationResult Validate()
     {
-        // When this fails, the message tells an empty address apart from a malformed one.
+        // When this fails, the message tells an empty address apart from a malformed one, and
+        // names the malformed part when it can be recognised.
         if (_viewModel.CanContinue)
         {
             return WizardStepValidationResult.Success;
@@ -73,9 +80,10 @@
 
         // IsNullOrEmpty is used here, so an address made only of spaces counts as invalid rather
         // than as missing.
-        var message = string.IsNullOrEmpty(_viewModel.ManagementServerAddress)
+        var address = _viewModel.ManagementServerAddress;
+        var message = string.IsNullOrEmpty(address)
             ? Resources.ManagementServerAddressRequired
-            : Resources.ManagementServerAddressInvalid;
+            : DescribeInvalidAddress(address);
 
         return WizardStepValidationResult.Failure(message);
     }
@@ -85,4 +93,57 @@
     {
         // No additional work needed.
     }
+
+    private static string DescribeInvalidAddress(string address)
+    {
+        var part = FindInvalidPart(address);
+        if (part.Length == 0)
+        {
+            return Resources.ManagementServerAddressInvalid;
+        }
+
+        var shown = part.Length > MaxShownPartLength ? part.Substring(0, MaxShownPartLength) + "…" : part;
+        return $"{Resources.ManagementServerAddressInvalid} ({shown})";
+    }
+
+    // Only chooses the wording. Whether the address is accepted is decided by the ViewModel, so the
+    // result is empty when no part can be singled out.
+    private static string FindInvalidPart(string address)
+    {
+        var host = address.Trim();
+        var schemeEnd = host.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            var scheme = host.Substring(0, schemeEnd);
+            if (!scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                && !scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return scheme;
+            }
+
+            host = host.Substring(schemeEnd + SchemeSeparator.Length);
+        }
+
+        host = host.Split('/', '?', '#')[0];
+
+        // A lone colon, or one right after a closing bracket, starts the port. Other colons belong
+        // to an IPv6 address.
+        var colon = host.LastIndexOf(':');
+        if (colon > 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+        {
+            var port = host.Substring(colon + 1);
+            host = host.Substring(0, colon);
+            if (IsValidHost(host) && !IsValidPort(port))
+            {
+                return port;
+            }
+        }
+
+        return IsValidHost(host) ? string.Empty : host;
+    }
+
+    private static bool IsValidHost(string host) => Uri.CheckHostName(host) != UriHostNameType.Unknown;
+
+    private static bool IsValidPort(string port) =>
+        ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0;
 }
